When several parts of the application handle UserSigningOut, one that refuses the sign-out can be overruled by another that runs later and sets Cancel back to false. Any single refusal should be final, whatever the handler order, so that nobody is signed out against it.

OnUserSigningOut creates one CancelEventArgs, raises UserSigningOut once with it and returns the opposite of whatever Cancel holds at the end. The comment above it says that any one handler setting Cancel stops the sign-out, but the code does not ensure that. All handlers write to the same flag, so only the last value counts. A handler that assigns the answer to its own question, true or false, is an ordinary way to write such a handler, and it erases a refusal made before it.

Take two handlers, where the first sets Cancel to true and the second sets it to false. At present Cancel ends as false, the method returns true and the sign-out is allowed. With the handlers called one at a time and the refusal remembered, the same pair gives false. In the reverse order, false and then true, both versions return false, so today the outcome depends on subscription order.

I considered stopping at the first refusal, or giving each handler fresh arguments. Stopping early would leave out handlers that are called today. Fresh arguments would hide an earlier refusal from a handler that reads Cancel to avoid asking the user a second time. Keeping the shared arguments and putting the refusal back after each call avoids both: every handler still runs, in the same order, and a later one still finds Cancel set to true. An exception from a handler still ends the loop and reaches the caller, as it does with the single raise.

With no handlers the invocation list does not exist, so that case needs its own answer, which remains true. The event has no description of its own, and subscribers should be able to read the rule there, so I document it on the declaration too. Tests should pin down both orders of a mixed pair, that the second handler is called and sees the refusal, and that sign-out goes ahead with no handlers or with none refusing.

@@ -56,6 +56,10 @@
             licensing.Events.GetEvent<LicensingErrorEvent>().Subscribe(message => Events.GetEvent<LicensingErrorEvent>().Publish(message));
         }
 
+        /// <summary>
+        /// Raised before the user is signed out. Every handler is called, and one setting Cancel
+        /// is enough to stop the sign-out; later handlers see Cancel set and cannot clear it.
+        /// </summary>
         public event System.ComponentModel.CancelEventHandler UserSigningOut;
 
         public IEventAggregator Events { get; }
@@ -240,9 +244,22 @@
         /// </summary>
         private bool OnUserSigningOut()
         {
+            var handlers = UserSigningOut;
+            if (handlers == null)
+                return true;
+
             var args = new System.ComponentModel.CancelEventArgs();
-            UserSigningOut?.Invoke(this, args);
-            return !args.Cancel;
+            var cancelled = false;
+            foreach (System.ComponentModel.CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+
+                // The handlers share the arguments, so an earlier veto is put back if this one cleared it.
+                cancelled |= args.Cancel;
+                args.Cancel = cancelled;
+            }
+
+            return !cancelled;
         }
     }
 }
